The indicator strip always draws the four values in white, the same as the names and units. Users of the component cannot change the colour of the values, for example to show stale or out-of-range readings differently, without rebuilding the template. Add a brush that controls the colour of the value texts only. Names and units stay white, and the default must look exactly like today.

Today every TextBlock in the strip comes from CriarTexto. CriarTexto sets Foreground to the shared TextoIndicadores brush in its object initializer, and the only thing bound to the templated parent is the Text property. The name, value and unit texts are therefore all white, with no hook for the value line. The header comment says this outright: everything is bold white text on a dark bar. Screens that host the component can set strings, but they cannot mark a value differently.

I want one new styled brush property, CorValor, that only the four value TextBlocks follow through a TemplateBinding, exactly the way their Text already follows Valor1 to Valor4. Its default must be TextoIndicadores so the default look does not change. Static readonly fields initialize in textual order, so the registration has to come after TextoIndicadores. If it came earlier, in the region with the other registrations, it would capture null as its default. That is why I declare it, with its wrapper, right after the two brushes and say so in its summary. A single brush for all four values is enough for the stale-reading case. Per-column brushes would add another eight members for a need nobody has yet.

In CriarTexto I add an optional last parameter naming the property to take the foreground from. The existing calls for names and units keep compiling and keep getting TextoIndicadores. The value call in CriarColuna passes CorValorProperty. When a source is given, I do not also set the local Foreground. A TemplateBinding probably applies at template priority, which a local value would outrank, so keeping the initializer assignment could silently pin the values to white. Because of this, the Foreground assignment moves out of the initializer into an if/else after it.

For an example, take an instance with CorValor left unset. Under the present lines, the Valor1 TextBlock has Foreground equal to the TextoIndicadores instance. Under the new lines it gets the property default, which is that same instance, so nothing differs. Set CorValor to a red brush. Today there is nothing to set, and the value stays white. With the change, all four value texts turn red while Nome1 to Nome4 and Unit1 to Unit4 stay white. Clearing the property brings the values back to white. As with the strings, the bound brush only reaches the texts when the tree is the template content of this class. The constructor builds its template from CriarConteudoModelo, so that holds. A test should pin down that the value TextBlock's Foreground equals TextoIndicadores by default and follows CorValor after it is set, and that name and unit TextBlocks ignore it.

The header comment and the CriarTexto summary both claim every text is white. Both need rewording so they name the value brush as the exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed four-column indicator strip where each column shows a name above a value and its
- * unit, all as bold white text on a dark bar. The twelve string styled properties hold the texts,
+ * unit, all as bold text on a dark bar. Names and units are white; the values use the CorValor
+ * brush, which is also white unless set. The twelve string styled properties hold the texts,
  * grouped in fours by their number suffix. CriarConteudoModelo builds the control tree through
  * CriarColuna and CriarTexto. Each TextBlock is tied to its property with a TemplateBinding, so
  * the texts fill in only when the tree is the template content of an instance of this class.
@@ -158,6 +159,20 @@
         private static readonly IBrush TextoIndicadores = new ImmutableSolidColorBrush(0xFFFFFFFFu);
 
         /// <summary>
+        /// Brush for the four value texts only; names and units stay white. It is registered after
+        /// TextoIndicadores because static fields initialize in textual order and its default must
+        /// be that brush. Clearing it brings the values back to white.
+        /// </summary>
+        public static readonly StyledProperty<IBrush> CorValorProperty =
+               AvaloniaProperty.Register<IndicadoresNavegacaoLiquidoSemGuia, IBrush>(nameof(CorValor), TextoIndicadores);
+
+        public IBrush CorValor
+        {
+            get => GetValue(CorValorProperty);
+            set => SetValue(CorValorProperty, value);
+        }
+
+        /// <summary>
         /// Each call returns a new, unattached tree, because a control can belong to only one
         /// parent.
         /// </summary>
@@ -215,7 +230,7 @@
 
             // The value is size 32 and the unit is size 26. Both are vertically centered, so the
             // smaller unit lines up with the middle of the value in the horizontal row.
-            linhaValor.Children.Add(CriarTexto(valor, 32, true));
+            linhaValor.Children.Add(CriarTexto(valor, 32, true, CorValorProperty));
             linhaValor.Children.Add(CriarTexto(unidade, 26, true));
 
             coluna.Children.Add(linhaValor);
@@ -224,18 +239,24 @@
         }
 
         /// <summary>
-        /// Every text is bold, white and horizontally centered. The flag only adds vertical
+        /// Every text is bold and horizontally centered. It is white unless origemCor names a brush
+        /// property of the templated parent to follow instead. The flag only adds vertical
         /// centering, which is needed for texts placed side by side in a horizontal row.
         /// </summary>
-        private static TextBlock CriarTexto(AvaloniaProperty origem, double tamanhoFonte, bool centralizarVertical)
+        private static TextBlock CriarTexto(AvaloniaProperty origem, double tamanhoFonte, bool centralizarVertical, AvaloniaProperty origemCor = null)
         {
             var texto = new TextBlock
             {
                 FontSize = tamanhoFonte,
                 FontWeight = FontWeight.Bold,
-                Foreground = TextoIndicadores,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
+
+            // A local Foreground would outrank the template binding, so only one of them is set.
+            if (origemCor != null)
+                texto.Bind(TextBlock.ForegroundProperty, new TemplateBinding(origemCor));
+            else
+                texto.Foreground = TextoIndicadores;
 
             if (centralizarVertical)
                 texto.VerticalAlignment = VerticalAlignment.Center;
